Units that have been killed keep acting as if they were alive for a short while. A ground unit whose hp drops to 0 goes on firing and dealing damage until its next ai tick, which can be up to a second later. A destroyed base restarts its whole death sequence on every ai tick during its 2 second wait, so the camera keeps being snapped back onto it. A unit at 0 hp should stop shooting at once, and the base's end-of-game sequence should run only once. Falling aircraft should still land and pay out as they do now.

A unit dies in two different ways. Aircraft of types 2, 3 and 4 start go_dead straight from got_damage when their hp reaches 0. Ground units and the base do not. got_damage only lowers hp and plays been_hit. They enter go_dead later, from the check at the end of ai, which runs once a second and starts go_dead whenever hp <= 0 and the unit is below 2 units high. That delay causes two separate faults.

The first fault is in fire. It only checks that this unit's own action is 2 and that cur_enemy is set. It never checks the unit's own hp. A ground unit that was firing when it took the killing hit keeps action 2 until its next ai call. fire runs on its own InvokeRepeating timer, so it can still pass its test in that gap. It then starts got_damage on its target and plays weapon_effect. For example, take a tank with hp 5 that takes 12 damage 0.6 s before its next ai tick and has a fire_speed of 0.5. It can land one more shot at hp -7. A type 4 unit also spends 0.2 s in got_damage's chained blasts before go_dead sets action 3, and it can fire in that window as well. I want fire to require hp > 0 on the shooter as well. That is the narrowest test that covers every path, whatever action the unit happens to hold.

I do not want to fix this by setting action to 3 inside got_damage. Update treats action 3 as a crash and eases move_speed toward speed * 1.5. A dead tank would then roll forward for up to a second before ai removes it, which it does not do today. Checking hp in fire leaves the movement and aiming exactly as they are.

The second fault is the base. go_dead for type 5 retags the unit "dead", moves cam_look, sets the camera height to 10, and then waits 2 seconds before it starts game_ui.battle_end and destroys the base. Nothing stops ai from starting go_dead again in the meantime. hp is still <= 0 and the base sits below 2 units, so the next ai ticks each launch another copy. Every copy snaps the camera again. Suppose the base dies at time T. A second sequence starts at T+1, and possibly a third on the tick where the first one finishes. Only the Destroy at the end of the first sequence stops the later copies. If the timing were slightly different, a second battle_end could start.

I can guard the ai call with the tag that go_dead already sets, so go_dead is not started again for a unit already tagged "dead". Aircraft cannot follow that rule. Their first go_dead, run from got_damage while they are still high, tags them "dead" and only starts the fall. The second call, when they drop below 2 units, pays out the reward and destroys them. So the guard exempts types 2, 3 and 4 and applies to everything else. Ground types 0 and 1 are destroyed inside their first go_dead, so for them the guard changes nothing. In practice it only affects the base. I prefer the existing tag to a new flag field. go_dead already writes it, other units already read it when they drop targets in ai, and it means exactly "death sequence started".

Some edge cases need checking. An aircraft killed while already below 2 units still dies at once through got_damage, as before. An aircraft killed high up still falls through LateUpdate and is destroyed by the ai call once it gets low enough. The tag only becomes "dead" inside go_dead, so a live base or ground unit never trips the guard early. The rewards to game_ui.shuijing and game_ui.score are paid in the same places and amounts as before.

Comments need to change too. The block above the ai check currently says only that ground units reach go_dead through there. It should explain that the base is started only once and why aircraft are exempt. The doc comment on fire should mention the shooter's own hp. The base branch in go_dead should note that it runs once.

A test should kill a ground unit that is in action 2 with a live target and call fire before ai. The target's hp must not change. A second test should drive a base to hp 0, call ai twice with less than 2 seconds between the calls, and check that the camera position is only set by the first call. A third test should confirm that an aircraft killed at altitude still gets destroyed and pays its reward once it falls below 2 units.

@@ -215,10 +215,14 @@
 
         // A dead unit is only removed once it is below 2 units high. Aircraft keep falling through
         // LateUpdate, and this check runs go_dead again each second until they get low enough.
-        // Ground units reach go_dead only through here.
+        // Ground units and the base reach go_dead only through here. go_dead retags the unit
+        // "dead" at once, so a base, whose go_dead waits 2 s before removing it, is not started
+        // again on the following calls. Ground units are destroyed inside their first go_dead,
+        // and aircraft (types 2, 3 and 4) still need the repeated call to land.
         if (hp <= 0)
             if (transform.position.y < 2)
-                StartCoroutine(go_dead()); //死亡的过程
+                if (type == 2 || type == 3 || type == 4 || this.gameObject.tag != "dead")
+                    StartCoroutine(go_dead()); //死亡的过程，基地只启动一次
 
         // Smoke starts below half health; for example, max_hp 100 starts smoking at hp 49.
         if (hp < max_hp * 0.5f) //hp低于50% 就开始冒烟
@@ -314,10 +318,12 @@
 
     public void fire() //开火 ，并且传入自己的战车属性类型，发射的炮弹类型不一样
     {
-        // Runs on the InvokeRepeating timer, but deals damage only while in the firing state with
-        // a live target. The target must have a weapon_con, because enemy_con is used without a
-        // null check.
-        if (action == 2 && cur_enemy) //当目前行为是开火
+        // Runs on the InvokeRepeating timer, but deals damage only while this unit is alive and in
+        // the firing state with a live target. A ground unit keeps action 2 until its next ai call
+        // after its hp reaches 0, and a type 4 unit until its death blasts finish, so the hp test
+        // stops them from shooting in that gap. The target must have a weapon_con, because
+        // enemy_con is used without a null check.
+        if (action == 2 && cur_enemy && hp > 0) //当目前行为是开火，并且自己还活着
         {
             weapon_con enemy_con = cur_enemy.GetComponent("weapon_con") as weapon_con; //获取敌人的角色属性 主要是专用攻击对象
 	        if (enemy_con.hp > 0 ) { //时刻检测对象，有时候敌人会突然死掉
@@ -519,7 +525,8 @@
             }
         } else if (type == 5){ //类型5 是基地。必须处理基地死亡才算是结束游戏
 			// Losing the base moves the camera focus onto it, waits 2 s, then hands off to
-			// game_ui.battle_end before the final 6x explosion.
+			// game_ui.battle_end before the final 6x explosion. This runs once per base: the
+			// "dead" tag set above keeps ai from starting it again during the wait.
 			cam_look.position = transform.position + Vector3.up; //瞄准基地
 			Vector3 cam_pos = cam.position;
 			cam_pos.y = 10;
